Animated rects do not follow their animation evenly. The x, y, width and height values always drop their fraction toward zero, so a rect lags up to a pixel behind, lingers at zero when sliding in from a negative position, and can stop a pixel short. Each animated value should land on the nearest whole pixel, including when a start or end value is fractional. Whole-number values should stay exact.

SpecificUpdate copies the rect from AgeTransform, replaces each animated component with `(int)EvaluateValue(...)` and writes the rect back. The cast is the fault. It discards the fraction toward zero, so the error can approach a whole pixel and its direction depends on the sign. Every other whole pixel covers a range one unit wide, but zero covers everything between -1 and 1, so a slide that crosses zero sits there about twice as long as it sits anywhere else.

Some values make this concrete. An evaluated 10.9 gives 10 today and should give 11. For a panel sliding in from -200 to 0, which is a start value the toolkit tests use, an evaluated -0.6 gives 0 today, so the panel looks settled too early; the nearest pixel is -1. If the interpolation ends at 99.99999 instead of 100, the cast leaves 99 on screen, while rounding gives 100. I can't tell from this code whether EvaluateValue ever lands short like that, but the result should not depend on it. Components animated together suffer too: x at 33.3 with width at 66.7 becomes 33 and 66 today, so a right edge meant to stay at 100 slips to 99. Rounding gives 33 and 67.

I want one small private helper that evaluates a start and end pair and rounds the result, used by all four components, so the rule lives in one place and the axes cannot drift apart. Mathf.RoundToInt fits well because it returns an int, as the cast does, and never hands a negative zero to the rect. Flooring would make the steps even across zero, but it would still be biased by up to a pixel and would still turn 99.99999 into 99. Rounding the right and bottom edges instead of width and height would tie size to position even when only one of them is animated, which is more than this needs.

Exact halves go to the even neighbour with RoundToInt, so 10.5 stays at 10 and 11.5 becomes 12. That is still a nearest pixel and has no consistent drift, so I accept it. Whole values come out unchanged, positive or negative. The visible difference for callers is with fractions: the popup control takes EndHeight from its transform's height, and if that were 120.6 the animation would finish at 121 where it finishes at 120 now. That is the intended result. Components whose flag is off still keep what was copied from the current rect, and the comment describing truncation has to change along with the behaviour.

A test should pin an evaluated 10.9 to 11 and -0.6 to -1, and check that whole endpoints such as -200 and 0 are hit exactly. It should also animate only one component and confirm the other three are untouched. Any existing check on a mid-animation position that was written against truncated values would need another look.

@@ -90,7 +90,20 @@
     }
 
     /// <summary>
-    /// Calculates and applies the modified position of the AgeTransform
+    /// Evaluates the animation between two values and snaps the result to the nearest whole pixel
+    /// </summary>
+    /// <param name="start">Value when the animation starts.</param>
+    /// <param name="end">Value when the animation ends.</param>
+    /// <returns>The whole pixel closest to the current animated value.</returns>
+    private int EvaluatePixel(float start, float end)
+    {
+        // Rounding treats both sides of zero alike, so every pixel is held for an equal share of
+        // the movement. A cast to int would hold zero for twice as long as any other pixel.
+        return Mathf.RoundToInt(EvaluateValue(start, end));
+    }
+
+    /// <summary>
+    /// Calculates and applies the modified position of the AgeTransform, in whole pixels
     /// </summary>
     protected override void SpecificUpdate()
     {
@@ -100,18 +113,19 @@
         {
             Rect modifiedPosition = AgeTransform.Position;
             
-            // The int cast truncates toward zero, so 10.9 becomes 10.
+            // Each component snaps to its nearest whole pixel, so 10.9 becomes 11 and -0.6
+            // becomes -1.
             if(AnimateX)
-                modifiedPosition.x = (int)EvaluateValue(StartX, EndX);
+                modifiedPosition.x = EvaluatePixel(StartX, EndX);
             
             if(AnimateY)
-                modifiedPosition.y = (int)EvaluateValue(StartY, EndY);
+                modifiedPosition.y = EvaluatePixel(StartY, EndY);
             
             if(AnimateWidth)
-                modifiedPosition.width = (int)EvaluateValue(StartWidth, EndWidth);
+                modifiedPosition.width = EvaluatePixel(StartWidth, EndWidth);
             
             if(AnimateHeight)
-                modifiedPosition.height = (int)EvaluateValue(StartHeight, EndHeight);
+                modifiedPosition.height = EvaluatePixel(StartHeight, EndHeight);
             
             // Rect is a struct, so the edits only take effect once it is assigned back.
             AgeTransform.Position = modifiedPosition;
